The amount-to-words converter on the base form cannot spell out paisa. It rounds every amount to whole rupees, with halves going to the even neighbour, and always ends with the fixed words "Rupees Paisa only". So 1234.56 comes out as one thousand two hundred and thirty five rupees, and the paisa are neither kept nor spelled. Forms that print wage or contribution amounts in words need the exact figure. Add an opt-in way to get the rupees and the paisa spelled separately. Existing calls that pass only the amount must keep producing exactly today's text.

The present NumberToText takes a decimal and immediately calls Convert.ToInt32(value). That rounds to a whole number with halves going to the even neighbour, and it throws OverflowException outside the int range. Everything after that point works only on the integer: a zero check that returns "Zero", a fixed answer for int.MinValue, the sign, the split into crore, lakh, thousand and hundreds groups, and finally the constant suffix "Rupees Paisa only". The fractional part of the amount is thrown away before any of this happens, so the words "Paisa" in the suffix never name an actual count.

For an amount such as 1234.56, the current lines give num[0] = 235 and num[1] = 1 after rounding to 1235. The result is "One Thousand Two Hundred and Thirty Five Rupees Paisa only". Under the new option the same amount has to give "One Thousand Two Hundred and Thirty Four Rupees and Fifty Six Paisa only". The rupees are no longer rounded up, and the paisa are spelled out.

The single-argument signature has to stay exactly as it behaves today, because any existing caller relies on its text, including the odd "Rupees Paisa only" ending and the bare "Zero". So I turn it into a one-line forwarder to a new overload with a bool includePaisa, and I make sure that every path with includePaisa false is the old code unchanged. In that branch the number still comes from Convert.ToInt32(value), paisa stays 0, the zero check still returns "Zero", the int.MinValue text gets nothing appended, and the final return still appends "Rupees Paisa only". Adding a flag this way is cleaner than a second, near-copy method that would duplicate the whole group loop.

With includePaisa true, I first round the value to two decimals with MidpointRounding.AwayFromZero, which is how money is usually rounded. The rupees are then the truncated whole part, and the paisa are the absolute value of the remainder times 100. Rounding before splitting matters. If I split first and rounded the fraction afterwards, 1.995 would give a paisa count of 100 and need a carry. Rounded first, it becomes 2.00, with number 2 and paisa 0. Truncation also means the rupees follow the sign of the amount, so -2.5 gives number -2 and paisa 50. The existing "Minus " handling then produces "Minus Two Rupees and Fifty Paisa only". Convert.ToInt32 on the truncated value still throws OverflowException outside the int range, as before. An amount like 2147483647.6 now fits with this option because it is truncated rather than rounded up.

Zero rupees need their own case. Today number == 0 returns "Zero". With paisa present, 0.75 must not say "Zero" or "Rupees". It gives "Seventy Five Paisa only", while the current lines give "One Rupees Paisa only" for the same input. A negative amount under one rupee cannot rely on the number < 0 check further down, because number is 0. So that branch prefixes "Minus " from value < 0. Whenever paisa is non-zero, the rounded amount has the same sign as value, so the check is exact. An amount such as -0.004 rounds to zero paisa and still returns "Zero".

The int.MinValue shortcut returns a fixed sentence with no suffix at all. I leave that sentence untouched and, only when includePaisa is set, append a space and the rupees-and-paisa suffix. That way the option also covers this path instead of silently dropping the paisa there. The final return becomes a choice between the old constant and the new suffix. The suffix reads "Rupees only" for a whole amount and "Rupees and N Paisa only" otherwise. The old words end in a space, so the suffix can follow directly, just as the old constant did.

Spelling the paisa needs words for 1 to 99. The class already declares onesMapping, covering Zero through Nineteen, and tensMapping, covering Twenty through Ninety, without trailing spaces. Nothing in NumberToText uses them today, and they fit this job exactly. Below twenty the paisa index onesMapping directly. Otherwise the word is tensMapping[paisa / 10 - 2], plus a space and the ones word when paisa % 10 is non-zero. So 56 gives "Fifty Six", 40 gives "Forty", and 13 gives "Thirteen". I put this and the suffix builder in two small private static helpers next to those arrays. groupMapping stays as it is. The in-method arrays that carry trailing spaces stay the rupee vocabulary, because changing them would risk the old output.

Comments have to follow. The note on Convert.ToInt32 says paisa are never spelled out, which is no longer true for the new overload. I rewrite it to describe both modes. The "Zero" comment gains the paisa-only case, the int.MinValue comment mentions the appended suffix, and the closing example gains a paisa example. The file header's summary of the converter also mentions the optional paisa.

A test should pin down the following. NumberToText(12345678) and NumberToText(12345678, false) both still return the long "Rupees Paisa only" sentence. Passing 2.5 without the option still gives "Two Rupees Paisa only" through even rounding. With the option, 1234.56 gives the thousand-two-hundred-and-thirty-four sentence with "and Fifty Six Paisa only". 0.75 gives "Seventy Five Paisa only" and -0.5 gives "Minus Fifty Paisa only". 100 gives "One Hundred Rupees only", 1.005 gives "One Rupees and One Paisa only", and 1.995 carries to "Two Rupees only".

@@ -8,7 +8,7 @@
  * Company id and name are read from labels on the parent form, so derived forms must be hosted
  * inside a parent that holds them. Pressing Escape runs a confirmed close that drops the cached
  * data; the form also offers report-viewer helpers, PDF export and an amount-to-words converter in
- * lakh and crore groups.
+ * lakh and crore groups that can optionally spell out the paisa as well.
  */
 using System;
 using System.Collections.Generic;
@@ -675,18 +675,49 @@
         /// <returns>String resultant text holding the textual specification of the given value</returns>
         public string NumberToText(decimal value)
         {
-            // Convert.ToInt32 rounds the decimal to a whole number, with halves going to the even
-            // neighbour (2.5 gives 2, 3.5 gives 4), and throws OverflowException outside the int
-            // range; paisa are never spelled out.
-            int number = Convert.ToInt32(value);
-            // Zero returns just "Zero", without the rupees suffix that other values get.
+            return NumberToText(value, false);
+        }
+
+        /// <summary>
+        /// Converts the given value into its text based format with indian currency values; when
+        /// includePaisa is true the value is rounded to two decimals and the paisa are spelled out
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="includePaisa">True to spell the paisa after the rupees</param>
+        /// <returns>String resultant text holding the textual specification of the given value</returns>
+        public string NumberToText(decimal value, bool includePaisa)
+        {
+            // Without includePaisa, Convert.ToInt32 rounds the decimal to a whole number, with
+            // halves going to the even neighbour (2.5 gives 2, 3.5 gives 4), and paisa are never
+            // spelled out. With includePaisa the value is first rounded to two decimals with halves
+            // away from zero, the rupees are its whole part and the paisa its two decimals. Both
+            // throw OverflowException when the rupees fall outside the int range.
+            int number;
+            int paisa = 0;
+            if (includePaisa)
+            {
+                decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                number = Convert.ToInt32(decimal.Truncate(rounded));
+                paisa = Convert.ToInt32(Math.Abs(rounded - decimal.Truncate(rounded)) * 100);
+            }
+            else
+            {
+                number = Convert.ToInt32(value);
+            }
+            // Zero returns just "Zero", without the rupees suffix that other values get, unless
+            // there are paisa to spell, which then stand alone, so 0.75 gives "Seventy Five Paisa
+            // only".
             if (number == 0)
-                return "Zero";
+            {
+                if (paisa == 0)
+                    return "Zero";
+                return (value < 0 ? "Minus " : "") + PaisaToText(paisa) + " Paisa only";
+            }
 
             // int.MinValue is answered directly because negating it below would overflow and leave
-            // it negative.
+            // it negative; with includePaisa the rupees and paisa suffix follows it.
             if (number == int.MinValue)
-                return "Minus Two Hundred and Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred and Forty Eight";
+                return "Minus Two Hundred and Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred and Forty Eight" + (includePaisa ? " " + RupeesSuffix(paisa) : "");
 
             // num holds the digit groups: num[0] is the last three digits, num[1] thousands
             // (0-99), num[2] lakhs (0-99) and num[3] crores, which can reach 214 and so may need a
@@ -769,15 +800,38 @@
 
 
             }
-            // Every appended word ends in a space, so the fixed suffix follows directly; 12345678
-            // gives "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight
-            // Rupees Paisa only".
-            return text.ToString() + "Rupees Paisa only";
+            // Every appended word ends in a space, so the suffix follows directly; 12345678 gives
+            // "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight
+            // Rupees Paisa only", and with includePaisa 12345678.5 ends in "Seventy Eight Rupees
+            // and Fifty Paisa only" while a whole amount ends in "Rupees only".
+            return text.ToString() + (includePaisa ? RupeesSuffix(paisa) : "Rupees Paisa only");
         }
 
         private static string[] onesMapping = new[] { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static string[] tensMapping = new[] { "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
         private static string[] groupMapping = new[] { "Hundred", "Thousand", "Lakh", "Crore" };
+
+        /// <summary>
+        /// Spells a paisa count from 1 to 99, so 13 gives "Thirteen", 40 gives "Forty" and 56
+        /// gives "Fifty Six".
+        /// </summary>
+        private static string PaisaToText(int paisa)
+        {
+            if (paisa < 20)
+                return onesMapping[paisa];
+            return tensMapping[paisa / 10 - 2] + (paisa % 10 > 0 ? " " + onesMapping[paisa % 10] : "");
+        }
+
+        /// <summary>
+        /// Ending used when paisa are included: "Rupees only" for a whole amount, otherwise
+        /// "Rupees and" followed by the spelled paisa and "Paisa only".
+        /// </summary>
+        private static string RupeesSuffix(int paisa)
+        {
+            if (paisa == 0)
+                return "Rupees only";
+            return "Rupees and " + PaisaToText(paisa) + " Paisa only";
+        }
         
 
     }
